The address check for Telnet and SSH devices lets through IPv4 text that is not a full address. Entering "192.168.1" counts as valid, although it is read as 192.168.0.1, so a missing part is never pointed out and the device entry refers to another machine. Bare numbers, hexadecimal parts and zero-padded parts read as octal slip through too. An IPv4 address should pass only when it has four decimal parts that mean what was typed; anything else should give the existing illegal-address message. IPv6 literals and surrounding spaces must stay accepted.

The address test in CheckNetParms consists of two questions: is the text blank, and does IPAddress.TryParse accept it after trimming. If it is not blank and it parses, the address counts as good and the chain moves on to the port. The comment above the method says the address must parse as an IP literal, and that is exactly what happens. The trouble is that parsing as a literal is a much weaker condition than being the address the user meant to type.

For IPv4, TryParse follows the old inet_aton conventions. It takes fewer than four parts and lets the last one fill the remaining bytes, it takes a single number as the whole 32-bit value, and it reads a 0x prefix as hexadecimal and a leading zero as octal. None of this is a defect in the platform, but it is the wrong yardstick for a dialog field in which somebody enters the address of a device. The commonest slip there is leaving out a part, and that is the slip the present check does not catch.

Take "192.168.1" as the address, with a good name and port "22". At present TryParse succeeds and yields 192.168.0.1, so the illegal-address branch is skipped, the message stays empty and the method returns true. With the stricter rule the text splits into three parts while the parsed address has four bytes, so the address is refused, the message becomes "设备地址不合法" and the result is false. The same string is probably handed on to the connection code later, where it would most likely be resolved by the same rules and reach the wrong host, or nothing at all.

A second example is "192.168.010.1". It has four parts and looks complete, yet the third part is read as octal, so the parsed address is 192.168.8.1. Today that passes as well. Under the new rule the third part is read as decimal 10 and compared with the parsed byte 8; they differ, so the address is refused. Counting the dots alone would have missed this one, which is why I want to compare values and not only the shape of the text.

That comparison is the core of the approach: TryParse stays in charge of deciding what the address is, and then each typed part, read as plain decimal, must equal the corresponding byte. Padding that does no harm survives. "192.168.001.001" means 192.168.1.1 in either reading, so it passes today and keeps passing. A flat ban on leading zeros would be simpler to state, but it would turn away entries that work correctly now, and I see no reason to do that.

I considered a regular expression for four numbers from 0 to 255. It would duplicate range checks that TryParse already makes, and it would still need separate handling for IPv6 and for octal. Comparing ip.ToString() with the trimmed text is shorter, but it refuses harmless padding, and for IPv6 it would refuse any valid spelling that differs from the canonical one. Splitting and comparing part by part avoids both problems.

IPv6 has to stay as it is. The present check accepts any literal TryParse understands, whatever its family, and someone may have a device entered that way. So the decimal comparison applies only when the parsed address belongs to the InterNetwork family; everything else is settled by parsing, as now. A mapped form such as "::ffff:10.0.0.1" parses as IPv6 and therefore also keeps its current result.

The decimal reading needs some care. I use NumberStyles.None with the invariant culture, so a part made up of anything but digits fails: no sign, no inner blanks, no hexadecimal prefix. That disposes of "0x10.1.1.1", which parses today as 16.1.1.1. Blank or null input is turned away before the trim, as it is now, and surrounding spaces are still removed first, so " 10.0.0.5 " remains valid. The local ip variable in CheckNetParms is then no longer needed, because the parsed value lives in the helper.

Nothing changes for callers in terms of signatures. The locator registers MaintenanceBusinessService against IMaintenanceBusinessService, and the new methods are private and static, so that registration is unaffected. The failure text is the one already used for bad addresses, and the address keeps its position in the order of checks, after the name and ahead of the port. What a user does notice is that an entry with a shortened address, if one was stored earlier, would probably be refused the next time its dialog is confirmed. That is the intended outcome, since such an entry does not say which device is meant.

I deliberately leave 0.0.0.0 and the broadcast address alone. They are complete addresses that mean what they say, and whether a device dialog should refuse them is a different question from whether the text was misread. The comments do need to follow: the one on CheckNetParms should spell out the IPv4 rule with an example, and the file header deserves a sentence on it.

A test should go through CheckTelnetParmsValid with a fixed good name and port. "192.168.1", "10", "3232235777", "0x10.1.1.1" and "192.168.010.1" should return false with the illegal-address message. "192.168.1.1", " 192.168.1.1 ", "192.168.001.001", "::1" and "fe80::1" should return true with an empty message. One case through the SSH check is worth adding, because it shares the same address test, and a host name should be kept as a case that still fails.

@@ -3,10 +3,13 @@
  * device dialogs, returning false with a user-facing message at the first failing field. The
  * checks are layered: every connection type checks the name, Telnet and SSH add the address and
  * port checks, and SSH also requires a user name; message is empty exactly when the result is
- * true.
+ * true. An IPv4 address has to be typed out in full, because the platform parser would otherwise
+ * complete a shortened one to the address of some other device.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using Evlelia.Common.Model.LocalResource;
 using Evlelia.Maintenance.Model;
@@ -67,19 +70,19 @@
 
         /// <summary>
         /// Stops at the first failing check, in the order name, address, port present, port
-        /// numeric, port range. The address must parse as an IP literal after trimming, so host
-        /// names fail. The port is trimmed and must lie in 1..65535: " 22 " passes, while "0" or
-        /// "70000" fails.
+        /// numeric, port range. The address must be an IP literal after trimming, so host names
+        /// fail, and an IPv4 literal needs all four decimal parts: "192.168.1.1" passes, while
+        /// "192.168.1" fails. The port is trimmed and must lie in 1..65535: " 22 " passes, while
+        /// "0" or "70000" fails.
         /// </summary>
         private static bool CheckNetParms(string name, string address, string port, out string message)
         {
             int portNum;
-            IPAddress ip;
             if (!CheckName(name, out message))
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(address) || !IPAddress.TryParse(address.Trim(), out ip))
+            if (!IsDeviceAddress(address))
             {
                 message = "设备地址不合法";
             }
@@ -97,5 +100,48 @@
             }
             return message.Length == 0;
         }
+
+        /// <summary>
+        /// True for an IP literal that means what was typed. IPv6 literals only have to parse;
+        /// IPv4 literals are also compared with the parsed result, see IsReadAsTyped.
+        /// </summary>
+        private static bool IsDeviceAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            string text = address.Trim();
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip))
+            {
+                return false;
+            }
+            return ip.AddressFamily != AddressFamily.InterNetwork || IsReadAsTyped(text, ip.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse reads "192.168.1" as 192.168.0.1 and takes a part with a leading
+        /// zero as octal. So every byte must have its own part, and that part, read as plain
+        /// decimal, must equal the byte: "001" passes as 1, while "010" (parsed as 8) fails.
+        /// </summary>
+        private static bool IsReadAsTyped(string text, byte[] parsed)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != parsed.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                // NumberStyles.None allows digits only: no sign, no blanks, no hex prefix.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value != parsed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
